Portfolio sorting is described by two separate lists, the sort fields and their directions, which belong together only by position. A caller who adds or drops one field must rebuild both, and a direction list shorter than the field list silently puts a direction on the wrong field. Callers should be able to add one field with its direction, remove a field (learning whether it was there), and ask which way a field sorts. Re-adding a field should only change its direction; removing the last leaves no sorting. Empty names and direction queries for unused fields should be refused. Existing properties keep working unchanged.

The class exposes sorting as two arrays, SortFields and Ascending, kept in the S and A entries of the wrapped dictionary. Nothing on either property's documentation says how they relate, and the SortFields setter finishes by storing its encoded array under S and touches nothing else. The pairing between a field and its direction exists only as a shared index, and each caller has to maintain it by hand.

That is harmless when somebody writes both arrays once, from scratch. It becomes awkward as soon as a sort already exists and one key has to change. PDFPortfolio has a SortInformation property of this type, so a caller working with a loaded portfolio probably starts from whatever the document holds, and documents are free to hold fewer directions than fields, a lone boolean, or no directions at all.

A concrete case shows the trap. Take fields Name and Date with a direction array of just false, meaning Name descending and Date ascending by default. A caller wants Size descending as a third key. Appending to both arrays gives Name, Date, Size on one side and false, false on the other. Date has now turned descending and Size, having no element, falls back to ascending. Both are wrong, and nothing raises an error.

With the new AddSortField, the same request goes through ReadDirections first, which fills the list out to the number of fields already there: false, true. Only then is the new direction appended, so the result is Name, Date, Size with false, true, false. Name and Date sort exactly as before, and Size gets what was asked for. This is the behaviour I want every single-key operation to share.

The PDF format gives me the rules for filling out. Missing elements in the array count as ascending, and extra elements beyond the field list are ignored. The loop in ReadDirections runs to the field count, so extras never come through, and an absent list or an index past its end yields true. Dropping extras matters when adding as well, because a leftover fourth direction would otherwise attach itself to the next field appended.

The lone boolean needs separate care. The header comment says that the getter for A accepts one boolean in place of an array, and the format describes that value as the order for the items in the collection as a whole, not for the first field only. If I relied on Ascending alone, it would probably look like a one-element array and the second field would be filled out as ascending. So ReadDirections looks at the stored entry itself and applies a single boolean to every field.

For example, with fields Name and Date and A holding plain false, asking IsSortFieldAscending about Date answers false. Removing Name then leaves Date alone with a direction array of false, so it still sorts descending. Treating the boolean as belonging to the first field would give true for the query and flip Date to ascending on removal, which is the very kind of silent change I am trying to prevent.

I considered making the existing properties do this work: having Ascending always return one element per field, or having the SortFields setter trim and extend the directions. Both would change what present callers get. Somebody who assigns Ascending before SortFields would lose directions, and somebody comparing the returned array with what they stored would see a different length. I leave both properties as they are and only document the pairing on them.

A small class for a field and direction pair, exposed as a collection, is the other candidate. It reads nicely, but it needs change tracking back into the dictionary, or else a caller edits a pair and nothing is stored. Three methods on this class cover adding, removing and asking, and they keep the dictionary as the only state. SortFields and Ascending remain the way to write a complete sort in one go.

Adding a field that is already a key deserves a decision. Sorting twice by the same field has no effect the second time, so appending a duplicate would be accepted and quietly do nothing. I have AddSortField keep the field's position and replace its direction. On Name and Date, adding Name with false therefore changes only the first direction. Moving a key means removing it and adding it again, which places it last.

A document can still contain duplicates that were written elsewhere. For removal I take out every occurrence, walking backwards so the indexes stay valid in both lists. Taking only the first would let a formerly ineffective second occurrence start sorting, possibly in the other direction. The method returns whether anything was removed, and when nothing was, it does not write at all, so a failed removal leaves the dictionary exactly as it was loaded.

Removing the last key leaves nothing to store. The format makes little sense of directions without fields, and handing an empty array to SortFields is probably not accepted, so WriteSortKeys clears S and A directly in that case. Otherwise it assigns SortFields first and Ascending second. The SortFields setter only stores its array after encoding every name, so a name that fails to encode leaves both entries untouched.

Going through the properties means that names are compared in their decoded form, so callers pass the same text they would put in SortFields. It also means that a successful add or remove rewrites both entries as arrays: a lone boolean becomes one element per field, and every name is stored with the "@" prefix, which is what assigning SortFields does already. An empty or null name is refused in AddSortField with an ArgumentNullException, and asking about a field that is not a key raises an ArgumentException, because either true or false would be a made-up answer.

Tests should pin the pairing first: a short direction array, a long one, a missing one and a lone boolean, each followed by an add and a remove, checking both arrays afterwards. Then re-adding an existing field, removing an unknown one and seeing false with nothing rewritten, removing a duplicate, and removing the last key so that both properties return null. A field name that needs encoding should survive an add followed by a query. Finally, assigning SortFields alone should still leave Ascending as it was.

@@ -3,11 +3,13 @@
  * Each getter accepts either an array or a single value (one boolean for A, one name for S) and
  * returns null when the entry is absent, while both setters write arrays. Field names are stored
  * as names prefixed with "@" after PDFNameCoder encoding, and the SortFields getter reverses both
- * steps.
+ * steps. S and A belong together by position; the sort key methods change both entries at once so
+ * that every field keeps its own direction.
  */
 namespace GARSALIX.Components.PDF4NET.Portfolios
 {
 	using System;
+	using System.Collections.Generic;
 	using GARSALIX.Components.PDF4NET;
 	using GARSALIX.Components.PDF4NET.Core;
 	using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -16,6 +18,7 @@
     /// <summary>
 	/// Specifies the portfolio sorting information.
 	/// The portfolio sorting can be applied on any number of portfolio attribute fields, in ascending or descending order.
+	/// The first field is the main sort key; each following field orders the items that are equal so far.
 	/// </summary>
 	public class PDFPortfolioSortInformation
 	{
@@ -52,6 +55,8 @@
 
 		/// <summary>
 		/// Specifies whether the specified portfolio attribute fields are in ascending or descending order.
+		/// The values match SortFields by position, but there can be fewer or more of them than fields;
+		/// use IsSortFieldAscending to get the direction that applies to a field.
 		/// </summary>
 		public bool[] Ascending
 		{
@@ -111,6 +116,8 @@
 
 		/// <summary>
 		/// Specifies the portfolio attribute fields that used for sorting.
+		/// Setting the fields does not change Ascending; use AddSortField and RemoveSortField to change
+		/// a field together with its direction.
 		/// </summary>
 		public string[] SortFields
 		{
@@ -163,6 +170,105 @@
 				cosDictionary[PDFNames.S] = encodedArray;
 			}
 		}
+
+		/// <summary>
+		/// Adds a field as the last sort key. A field that is already used for sorting keeps its
+		/// position and takes the given direction.
+		/// </summary>
+		public void AddSortField(string fieldName, bool ascending)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentNullException("fieldName", "The field name cannot be empty!");
+			}
+			List<string> fields = ReadFields();
+			List<bool> directions = ReadDirections(fields.Count);
+			int index = fields.IndexOf(fieldName);
+			if (index < 0)
+			{
+				fields.Add(fieldName);
+				directions.Add(ascending);
+			}
+			else
+			{
+				directions[index] = ascending;
+			}
+			WriteSortKeys(fields, directions);
+		}
+
+		/// <summary>
+		/// Removes a field and its direction from the sort keys.
+		/// Returns false if the field is not used for sorting.
+		/// </summary>
+		public bool RemoveSortField(string fieldName)
+		{
+			List<string> fields = ReadFields();
+			List<bool> directions = ReadDirections(fields.Count);
+			bool removed = false;
+			for (int i = fields.Count - 1; i >= 0; i--)
+			{
+				if (fields[i] == fieldName)
+				{
+					fields.RemoveAt(i);
+					directions.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				WriteSortKeys(fields, directions);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets whether the items are sorted in ascending order by the given sort field.
+		/// </summary>
+		public bool IsSortFieldAscending(string fieldName)
+		{
+			List<string> fields = ReadFields();
+			int index = fields.IndexOf(fieldName);
+			if (index < 0)
+			{
+				throw new ArgumentException("The field is not used for sorting!", "fieldName");
+			}
+			return ReadDirections(fields.Count)[index];
+		}
+
+		private List<string> ReadFields()
+		{
+			string[] stored = SortFields;
+			return stored == null ? new List<string>() : new List<string>(stored);
+		}
+
+		private List<bool> ReadDirections(int fieldCount)
+		{
+			// One boolean instead of an array applies to every field. In an array, missing
+			// elements read as ascending and extra elements are ignored.
+			PDFCosBoolean single = cosDictionary[PDFNames.A] as PDFCosBoolean;
+			bool[] stored = Ascending;
+			List<bool> directions = new List<bool>();
+			for (int i = 0; i < fieldCount; i++)
+			{
+				directions.Add(single != null ? single.Value : (stored == null || i >= stored.Length || stored[i]));
+			}
+			return directions;
+		}
+
+		private void WriteSortKeys(List<string> fields, List<bool> directions)
+		{
+			if (fields.Count == 0)
+			{
+				// SortFields does not accept an empty list, so both entries are cleared here.
+				cosDictionary[PDFNames.S] = null;
+				cosDictionary[PDFNames.A] = null;
+			}
+			else
+			{
+				SortFields = fields.ToArray();
+				Ascending = directions.ToArray();
+			}
+		}
 		#endregion
 		
 	}
